The event log window has no control over a download once it starts. Nothing shows whether one is running. The only way to stop it is to close the window. Pressing Download again while one runs starts a second read of the same device. Afterwards nothing states how many events arrived, how many are errors, or that a failed or cancelled read left the old rows in place. Users need to be able to cancel a running download and to see its state and outcome. They should not start overlapping reads, or mark events as read while a read is still in progress.

Today `Download` takes its cancellation token from `_cancellation`, a single source created with the view model and cancelled only in `UnloadAsync`. The running download and the window's lifetime therefore share one token. The user cannot stop a slow or unwanted read, for example a full log when only unread events were wanted, without closing the window. Cancelling `_cancellation` directly is not an option either, because it could never be reset, and every later download in the same window would start out cancelled.

So I give each download its own `CancellationTokenSource`, created with `CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token)`. The linked source keeps today's unload behaviour. When `UnloadAsync` cancels `_cancellation`, the linked token of a running download is cancelled as well, and the existing comment there ("A download still running stops at its next block") stays true. I only sharpen it to say that it works through the linked token. A new `CancelDownloadCommand` cancels just the per-download source, which is stored in a nullable field while the download runs. The next download gets a fresh source, so cancelling once costs nothing later.

There is a second problem. `Download` has no guard against running twice. `DownloadCommand` and the call from `LoadAsync` both reach it, and a second press while the first session is still reading starts another `LoadEventLogFromDevice` session against the same device. Both would write `Progress`, and both would clear and refill `FullBaseList` in whatever order they finish. I add an observable `IsDownloading` flag. It is set before the first await and cleared in a `finally`. `Download` returns at once when the flag is already set. Because both the command and `LoadAsync` run on the UI thread, and the check and the set happen before any await, no second session can slip in between them. The view can bind the flag to disable the Download button and enable the cancel button. I also considered cancelling the running download and starting the new one instead of ignoring the request. That would throw away a read that is probably nearly finished every time someone double-clicks, so ignoring is the calmer choice.

`MarkAllAsRead` has a related gap. It talks to the device through `_eventLogService.MarkAllAsRead` without any regard for a download in flight. Marking everything as read in the middle of an unread-only read gives a result that matches neither state. While `IsDownloading` is set, `MarkAllAsRead` now reports through `NotifyError("Event Log", ...)` that the user should wait for the download or cancel it, and it does nothing else. This is the one behaviour change outside downloading that a user will notice, and the task names it.

For the outcome I add an observable `DownloadStatus` string. When a download starts it reads "Downloading unread events..." or "Downloading all events...", depending on `UnreadOnly`. On success it reads, for example, "12 events read (unread), 3 of them errors, at 14:05:09." The count comes from `entries.Count`, the errors from `entries.Count(x => x.IsError)`, and the time from `DateTime.Now`. `IsError` is already read from each row when exporting, so counting on it uses data the rows carry anyway. When `entries` stays null the status says why. If the download's own token was cancelled, whether by the user or by unload, it says the download was cancelled and the earlier rows are kept. If the session reported an error, it quotes the message passed to `OnError`. In any other case it says the download did not finish and the earlier rows are kept. This makes the existing rule visible in the window: "a failed or cancelled read leaves them as they were".

To know the error text I wrap the `OnError` handler. It stores the message in a local and then calls `NotifyError("Event Log", message)` exactly as before, so the notification the user sees today does not change. Only the status line additionally remembers the last message.

I capture `UnreadOnly` into a local when the download starts. The session is started with that value, and the status text describes the same value, so a user who flips the checkbox during a read does not get a summary that misdescribes the rows. Before, `UnreadOnly` was read after `GetTenantNames` had returned. Reading it a moment earlier, at the start, makes no practical difference to which events are fetched.

`GetTenantNames`, the session setup and `ProgressBarService.WhenAllAsync` now sit inside a `try` whose `finally` clears the stored source, resets `IsDownloading` and, when no entries arrived, sets the unfinished status. Without that `finally`, an exception from the semaphore wait, from the project lookup or from `WhenAllAsync` would leave `IsDownloading` set for good, and every later press of Download would be silently ignored. That would be worse than today. I also catch `OperationCanceledException` only when the download's own token is cancelled. It is still to be checked whether `WhenAllAsync` throws on cancellation or simply returns. If it throws, the cancel button would otherwise surface as a failed command. With the filter the flow reaches the normal "cancelled" status, and unrelated exceptions still propagate as before.

The linked source is declared with `using var` before the `try`. It is therefore disposed only after the `finally` has read `IsCancellationRequested`. The field is cleared in that `finally`, before disposal. `CancelDownload` reads the field and calls `CancelAsync` synchronously on the UI thread, so it cannot reach a source that has already been disposed.

Two examples make the difference concrete. Suppose a download is running and the user clicks Download again. Today a second session starts, and whichever session finishes last decides what `FullBaseList` holds. Under the new lines the second click returns immediately with `IsDownloading` true, and only the first session fills the list. Now suppose a full-log download is running and the user presses cancel. Today there is no such command, and the read runs until the window is closed. Under the new lines the per-download token is cancelled, `entries` stays null, the rows listed before are left untouched, `IsDownloading` becomes false and `DownloadStatus` reads "Download cancelled; the events listed before are kept.". A new download can then be started straight away with the unread-only option.

Callers are not affected. `ConnectedDeviceListViewModel` and `PhoneNumberDatabaseViewModel` only open the window with `ShowWithActiveWindow<EventLogViewModel>` and configure the view model in the callback, presumably by setting `Device`. `DownloadCommand`, `Title`, `Device` and the constructor keep their shape, and `LoadAsync` still reads the options first and then calls `Download`. The new members are additive. The class summary gains a sentence about cancelling and the status so that it keeps describing what the view model does, and the doc comment on `Download` gains the note about ignored overlapping requests.

A test should pin down several things. A second `Download` while one is pending starts no second `LoadEventLogFromDevice` call. After `CancelDownloadCommand`, `FullBaseList` keeps its previous rows, `IsDownloading` is false, and the status mentions cancellation. A second download after a cancelled one is not pre-cancelled. An exception from the service still resets `IsDownloading`. `MarkAllAsRead` during a download does not reach `_eventLogService.MarkAllAsRead`. The success status shows the entry count and the error count for a known list, for example three rows, one with `IsError` set, giving "3 events read (all), 1 of them errors, ...".

@@ -12,6 +12,7 @@
 /// <summary>
 /// The event log of one device: downloads its records (all, or only the unread ones) with progress and lists them
 /// decoded, marks them all as read, exports the listed rows to CSV, and sets the device's two logging options.
+/// A running download can be cancelled on its own, and its state and outcome are shown as a status line.
 /// </summary>
 public partial class EventLogViewModel : BaseListViewModel<EventLog>
 {
@@ -20,6 +21,7 @@
     private readonly IOfflineMigrationService _offlineMigrationService;
     private readonly ICurrentProjectSession _currentProjectSession;
     private readonly CancellationTokenSource _cancellation = new();
+    private CancellationTokenSource? _downloadCancellation;
     private bool _isReadingOptions;
 
     [ObservableProperty]
@@ -29,6 +31,8 @@
     [ObservableProperty] private bool _logDialPadErrors;
     [ObservableProperty] private bool _displayLiveLogging;
     [ObservableProperty] private ProgressBarViewModel? _progress;
+    [ObservableProperty] private bool _isDownloading;
+    [ObservableProperty] private string? _downloadStatus;
 
     public EventLogViewModel(IEventLogService eventLogService, IEventLogCsvService eventLogCsvService,
         IOfflineMigrationService offlineMigrationService, ICurrentProjectSession currentProjectSession)
@@ -43,27 +47,76 @@
 
     public ICommand DownloadCommand => CreateCommand(Download);
 
-    /// <summary>
-    /// Replaces the rows with the records read; a failed or cancelled read leaves them as they were.
+    public ICommand CancelDownloadCommand => CreateCommand(CancelDownload);
+
+    /// <summary>
+    /// Replaces the rows with the records read; a failed or cancelled read leaves them as they were. A download
+    /// requested while another one runs is ignored, so the device is never read by two sessions at once.
     /// </summary>
     private async Task Download()
     {
-        if (Device == null)
-            return;
-
-        var (entryCodeNames, phoneNumberNames) = await GetTenantNames(Device);
+        if (Device == null || IsDownloading)
+            return;
+
+        var unreadOnly = UnreadOnly;
+        IsDownloading = true;
+        DownloadStatus = unreadOnly ? "Downloading unread events..." : "Downloading all events...";
+        using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+        _downloadCancellation = downloadCancellation;
         List<EventLog>? entries = null;
-        var session = _eventLogService.LoadEventLogFromDevice(Device, entryCodeNames, phoneNumberNames,
-            x => entries = x, _cancellation.Token, UnreadOnly);
-        session.OnError = message => NotifyError("Event Log", message);
-        Progress = CreateProgressBarViewModel(session);
-        await ProgressBarService.WhenAllAsync(session, _cancellation.Token);
+        string? error = null;
+        try
+        {
+            var (entryCodeNames, phoneNumberNames) = await GetTenantNames(Device);
+            var session = _eventLogService.LoadEventLogFromDevice(Device, entryCodeNames, phoneNumberNames,
+                x => entries = x, downloadCancellation.Token, unreadOnly);
+            session.OnError = message =>
+            {
+                error = message;
+                NotifyError("Event Log", message);
+            };
+            Progress = CreateProgressBarViewModel(session);
+            await ProgressBarService.WhenAllAsync(session, downloadCancellation.Token);
+        }
+        catch (OperationCanceledException) when (downloadCancellation.IsCancellationRequested)
+        {
+            // Cancelled by the user or by closing the window; the rows stay as they were.
+        }
+        finally
+        {
+            _downloadCancellation = null;
+            IsDownloading = false;
+            if (entries == null)
+                DownloadStatus = DescribeUnfinishedDownload(downloadCancellation.IsCancellationRequested, error);
+        }
 
         if (entries == null)
             return;
         FullBaseList.Clear();
         FullBaseList.AddRange(entries);
-    }
+        DownloadStatus = DescribeDownload(entries, unreadOnly);
+    }
+
+    /// <summary>
+    /// Stops the running download at its next block; the rows of the previous download stay.
+    /// </summary>
+    private async Task CancelDownload()
+    {
+        if (_downloadCancellation is { } downloadCancellation)
+            await downloadCancellation.CancelAsync();
+    }
+
+    private static string DescribeDownload(List<EventLog> entries, bool unreadOnly)
+    {
+        var errorCount = entries.Count(x => x.IsError);
+        var scope = unreadOnly ? "unread" : "all";
+        return $"{entries.Count} events read ({scope}), {errorCount} of them errors, at {DateTime.Now:HH:mm:ss}.";
+    }
+
+    private static string DescribeUnfinishedDownload(bool cancelled, string? error) =>
+        cancelled ? "Download cancelled; the events listed before are kept."
+            : error != null ? $"Download failed: {error}"
+            : "Download did not finish; the events listed before are kept.";
 
     /// <summary>
     /// The tenant names of the device's offline copy in the current project, by position (entry codes, then phone
@@ -92,6 +145,11 @@
     {
         if (Device == null)
             return;
+        if (IsDownloading)
+        {
+            NotifyError("Event Log", "Wait for the download to finish or cancel it before marking events as read.");
+            return;
+        }
 
         await _eventLogService.MarkAllAsRead(Device);
         NotifySuccess("Event Log", $"All events of {Device.DisplayName} are marked as read.");
@@ -158,7 +216,7 @@
 
     public override async Task UnloadAsync()
     {
-        // A download still running stops at its next block.
+        // A download still running stops at its next block, through its token linked to this one.
         await _cancellation.CancelAsync();
         await base.UnloadAsync();
     }
